The quantitation dialog has a public, settable Search property, but assigning a different search after the dialog is built only half works. The range panel keeps the old search, and nothing announces that the current range text has changed. Replacing the search on an existing dialog should bring both along, so nobody picks a range against the wrong search. Dialogs given one search at construction should behave as before.

The Search property has a public setter that stores the new value and raises PropertyChanged for "Search", and nothing else. The panel receives its search in just one place, the last statement of the constructor. CurrentRangeText is also bound from the XAML, as the constructor comment says, and it depends on the search, yet the setter never announces it. So the property looks replaceable from outside, while two of the things that depend on it are fixed at construction time.

Take a dialog built with search A that is then assigned search B. Under the present lines search_ becomes B and one notification goes out, but quantRangePanel_.Search is still A, so the panel keeps A's mode and database list, and a binding to CurrentRangeText has no signal to refresh. With the new lines the same assignment sets quantRangePanel_.Search to B and then raises "Search" followed by "CurrentRangeText". Assigning A again to a dialog that already holds A does nothing in either case, because the inequality check stays in front of everything; that also means a redundant assignment cannot reset what the user has entered in the panel.

The setter is the right home for this, because it is the one point every replacement passes through. Asking callers to update the panel themselves would expose a control that belongs to the dialog. The complication is the constructor, which assigns Search before InitializeComponent on purpose, so that bindings find a search when the XAML loads. At that moment quantRangePanel_ is still null. I therefore put the hand-over in a small private method that does nothing until the panel exists, and let the constructor call the same method after InitializeComponent. Reordering the constructor instead would break the reason its comment gives for the early assignment.

Order inside the setter matters a little. I update the panel before raising either notification, so a listener that reacts to "Search" by asking for the selected range already gets an answer from a panel holding the new search. One consequence is that replacing the search now touches a control, so it has to happen on the dialog's own thread. Replacing it also puts the panel back to its starting mode for the new search, which is reasonable since a range entered for the old one probably has no meaning there. I add no special treatment for a null search; the constructor already passes whatever it is given straight to the panel.

The main window builds the dialog with the loaded search and later calls GetSelectedRange, and that path still gives the panel its search once, after InitializeComponent. A test should pin down that construction leaves the panel with the given search, that assigning a second search moves the panel to it and raises both property names, and that assigning the same search again raises nothing. It is still worth checking that the panel's own setter copes with being given a second search, though it probably does.

@@ -27,9 +27,10 @@
             // search when the XAML loads.
             this.Search = search;
             InitializeComponent();
-            // Done after InitializeComponent because quantRangePanel_ is created there; this sets
-            // the panel's starting mode and database list.
-            quantRangePanel_.Search = this.Search;
+            // Done after InitializeComponent because quantRangePanel_ is created there, so the
+            // Search setter could not reach it above; this sets the panel's starting mode and
+            // database list.
+            UpdateRangePanel();
         }
 
 
@@ -41,6 +42,10 @@
 
         #region View Constructor Properties
 
+        /// <summary>
+        /// The search to quantitate. It can be replaced after construction; the range panel and
+        /// CurrentRangeText then follow the new search.
+        /// </summary>
         public quasanix.purifier_api.Search Search
         {
             get { return search_; }
@@ -49,7 +54,12 @@
                 if (this.search_ != value)
                 {
                     this.search_ = value;
+                    // Before the notifications, so listeners that call GetSelectedRange are
+                    // answered by a panel that already holds the new search.
+                    UpdateRangePanel();
                     RaisePropertyChanged("Search");
+                    // The range text is read from the search, so its bindings must refresh too.
+                    RaisePropertyChanged("CurrentRangeText");
                 }
             }
         }
@@ -99,6 +109,18 @@
 
 
         #region Private Methods
+        /// <summary>
+        /// Hands the current search to the panel, which sets its starting mode and database list.
+        /// Does nothing until InitializeComponent has created the panel.
+        /// </summary>
+        private void UpdateRangePanel()
+        {
+            if (quantRangePanel_ != null)
+            {
+                quantRangePanel_.Search = this.Search;
+            }
+        }
+
         private void RaisePropertyChanged(string property)
         {
             if (PropertyChanged != null)
